Sliding panels do not reliably start or finish fully out of view. The off-screen point is taken as half of the panel's `sizeDelta` below zero. That only matches the panel's real on-screen height when the canvas is unscaled, the pivot is centred and the anchors are not stretched. On a scaled canvas or with another pivot, a panel can pop in partly visible at the start of `MoveUp`, and `MoveDown` can deactivate it while part of it is still on screen. `MoveDown` can also overshoot its end point. Both slides should use the true point where the panel's top edge meets the bottom of the screen, and `MoveDown` should stop exactly there.

Today `MoveUp` puts the panel at `-rectTransform.sizeDelta.y / 2f` before it rises. `MoveDown` sinks until `transform.position.y` is no longer above that same value. The comment calls this "half its height below zero", which places the panel just off the bottom edge. The value mixes two coordinate systems, though. `transform.position` is in world units, which for an overlay canvas are screen pixels, while `sizeDelta` is in the RectTransform's local units. The canvas scale is never applied. `sizeDelta` is also not the panel's height when the anchors stretch vertically; it is only the size difference from the anchor rect. And dividing by two assumes the pivot sits in the vertical middle.

Take a panel with `sizeDelta.y` of 400, a centred pivot and a canvas scale of 2. The present code starts it at y = -200. Its world half-height is 400, so its top edge sits at +200 and the panel appears 200 pixels into the screen on the first frame. The same panel in `MoveDown` stops and is deactivated at -200, while its top 200 pixels are still showing. With a scale of 0.5 the error goes the other way: the panel starts 100 pixels lower than needed and wastes part of the slide moving unseen. A pivot of (0.5, 0) with scale 1 goes wrong too. The position is then the bottom edge, so -200 leaves the upper half of a 400-tall panel on screen.

The fix is to compute the off-screen point from what the RectTransform really describes. `rect.height` is the panel's actual height in local units, whatever the anchors are. Multiplying by `lossyScale.y` turns that into world units and includes the canvas scaler's factor. Multiplying by `1f - pivot.y` gives the part of the panel that lies above its position. The negative of that product is the world y at which the top edge rests on y = 0. For the defaults this repo probably uses (scale 1, centred pivot, fixed size) it reduces to the old `-sizeDelta.y / 2f`, so panels that look right today do not move. In the scale-2 example it gives -400·2·0.5 = -400. In the bottom-pivot example it gives -400·1·1 = -400. Both leave the panel fully hidden.

I could instead convert `destinationY` into local units, or run the whole slide in `anchoredPosition`. That would change what `SetDestinationY` and `AddToDestinationY` mean. Callers pass world values into them, such as `Screen.height / 2` in `Init` and a subclass that uses `panelMain.position.y - 130f`. The destination has to stay in world units, so the off-screen point should move into world units as well. `speed` keeps its pixels-per-second meaning too.

I will put the calculation in one private helper so that both slides agree on the same point. `MoveDown` reads it once before its loop instead of on every frame. I keep the helper private so that no subclass gains a new member it might clash with. `Init` still has to run first, because the helper reads the cached `rectTransform`, just as the present lines do.

The second half of the mismatch is `MoveDown`'s unclamped step. Its comment admits the panel may end below the off-screen point. `MoveUp` already clamps its last step to `destinationY`, so I will mirror that here. If the next step would pass the off-screen point, the panel is set exactly on it and the loop ends. A panel that is sent down and then back up then starts from the same point it stopped at. The comment about unclamped steps becomes false, so I will replace it, and I will reword the `MoveUp` comment about "half its height".

Edge cases are unchanged in shape. If the panel is already at or below the off-screen point when `MoveDown` starts, the loop does not run and `EndMoveDown` fires at once, as it does today. A zero-height rect gives an off-screen point of 0, the same as a zero `sizeDelta` does now. Subclass overrides of `EndMoveUp` and `EndMoveDown`, and the coroutines they start, are untouched.

A test should place a panel under a canvas with a scale factor other than 1 and check that `MoveUp` first sets y to `-rect.height * lossyScale.y * (1 - pivot.y)`. It should also run `MoveDown` with a large `deltaTime` and check that the final y equals that value exactly, without passing it. A second case with a bottom pivot should show the top edge at 0 at the start.

@@ -33,11 +33,19 @@
         destinationY += Y;
     }
 
+    // World y at which the panel's top edge sits on the bottom of the screen. The rect height is
+    // in the canvas's local units, so it is scaled into world units, and the pivot decides how
+    // much of the panel lies above its position.
+    private float GetOffScreenY()
+    {
+        return -rectTransform.rect.height * rectTransform.lossyScale.y * (1f - rectTransform.pivot.y);
+    }
+
     public IEnumerator MoveUp()
     {
-        // The panel's centre starts half its height below zero, which places it just off the
-        // bottom edge.
-        transform.position = new Vector3(transform.position.x, -rectTransform.sizeDelta.y / 2f);
+        // The panel starts with its top edge on the bottom of the screen, just out of view,
+        // whatever its pivot or the canvas scale.
+        transform.position = new Vector3(transform.position.x, GetOffScreenY());
 
         while (transform.position.y < destinationY)
         {
@@ -58,11 +66,20 @@
 
     public IEnumerator MoveDown()
     {
-        while (transform.position.y > -rectTransform.sizeDelta.y / 2f)
+        float offScreenY = GetOffScreenY();
+
+        while (transform.position.y > offScreenY)
         {
-            // The downward steps are not clamped, so the panel may end slightly below the
-            // off-screen point before EndMoveDown deactivates it.
-            transform.position = new Vector2(transform.position.x, transform.position.y - speed * Time.deltaTime);
+            // The final step is clamped to the off-screen point, so the panel ends exactly where
+            // MoveUp starts from before EndMoveDown deactivates it.
+            if (transform.position.y - speed * Time.deltaTime > offScreenY)
+            {
+                transform.position = new Vector2(transform.position.x, transform.position.y - speed * Time.deltaTime);
+            }
+            else
+            {
+                transform.position = new Vector2(transform.position.x, offScreenY);
+            }
             yield return new WaitForEndOfFrame();
         }
 
